Editing the resource list leaves its lookup tables out of step with the document. After a known file is updated, only the XML node changes. GetResourceList and the language or audio lists still report the old md5 and size. Deleting a file removes its node but keeps the file in the resource map and its batch list, so later comparisons still see a file that is gone. A file added by an update never joins its batch's list. A new catch entry is written to the document but not to the catch map. Every edit should update the document and the tables together, and callers should be able to read which files a batch holds.

The class keeps two views of one resource list. The first is the XmlDocument in m_xmlResourceListDoc, which GetFile serializes. The second is a set of lookup tables filled while parsing: m_dictVersionList for batch files, m_dictBatchList mapping batch id to file names, the per-language and per-audio dictionaries, m_dictXmlElementList from file name to node, and m_dictxmlCatchElement for the catch list. Parsing fills all of them consistently. The edit methods touch only the document and the element map, apart from UpdateFile putting a new file into m_dictVersionList.

In UpdateFile, the branch for a known file sets md5 and size on the mapped node. Its own comment says the m_dictVersionList entry stays as it was. In DeleteFile, the node is removed and the name leaves the element map, and its comment says m_dictVersionList and the batch lists stay the same. In UpdateFile's branch for a new file, the Bundle goes under the first batch and into m_dictVersionList and the element map. AddBatchItem is never called there, so the batch list misses it. In UpdateCatchElement, a new Bundle is appended to m_eleCatchlist, and the doc comment says m_dictxmlCatchElement is not changed.

This matters because the tables are what callers read. The update flow walks a local list of VersionInfo, compares strMd5 and downloads using strFile and int.Parse(strSize). That list is probably built from GetResourceList or GetNationResourceList. After an UpdateFile, the local list still holds the old values, so a second comparison in the same session would download the file again. After a DeleteFile, it holds a file the document no longer has. Language downloading reads GetNationLangDict(lang).Values, which has the same problem for language files.

Take a batch element with id "0" holding a Bundle with file "a.ab", md5 "111" and size "10". UpdateFile("a.ab", "222", "12") today gives GetFileMd5 "222", but GetResourceList()["a.ab"].strMd5 is still "111" and strSize is still "10". After DeleteFile("a.ab"), GetFileMd5 returns null, yet GetResourceList still holds "a.ab" with "111". The batch "0" list still contains "a.ab", and GetNationResourceList still copies it. With the change, the update gives "222" and "12" in both places. The delete removes "a.ab" from the resource map and from batch "0".

The hard part is knowing which table a mapped node belongs to. The same file name can appear in the batch map and in several language or audio dictionaries. AddToNationDict only checks duplicates inside its target dictionary, and the element map keeps just the first node registered. I could add a fourth map from file name to owner and keep it in step everywhere. But AddToNationDict is public and takes only a node list and a dictionary, so it cannot say which language it fills without changing its signature.

The document already records ownership. A batch file's parent is a batch element carrying the id. A language or audio file's parent is the language-named element, whose own parent is language or audio. Files moved out of config by CheckErroItemInConfig end up under the first batch, so they resolve as batch files. Bundles created by UpdateFile are appended to the first batch and resolve the same way. Reading the owner from the node's parents therefore needs no extra state and cannot drift from the document.

I will add a small private owner-kind enum and a resolver that returns the kind plus a key: the batch id or the language element name. A second helper turns that into the matching VersionInfo dictionary. It uses TryGetValue on the nation maps rather than GetNationLangDict, because that call would create an empty dictionary for an unknown name as a side effect.

For a known file, UpdateFile then changes the node as before. It also rewrites the owning table's entry with the new md5 and size, only if that entry exists. VersionInfo is a struct, so the copy has to be written back through the indexer. For a new file, the first batch's id is read from the batch element, and the file joins that id's list unless it is already listed. A missing id attribute reads as "", which is also the key InsertBatchList would have used.

DeleteFile resolves the owner before removing the node, since the parents are gone afterwards. It then removes the name from the owning table and, for a batch file, from that batch's list. An emptied batch drops its id, matching AddBatchItem, which creates a batch entry only with its first file. Other languages or audio packs listing the same name keep their entries, because their nodes remain in the document. UpdateCatchElement also records each new Bundle in the catch map under the incoming key. A second call with the same key then updates md5 instead of appending a duplicate Bundle.

Batch membership is now kept correct but is still private, so I will add a read method that returns a copy of one batch's file list. It returns an empty list for an unknown id, so callers cannot change the map by accident.

Edge cases. A file mapped to the batch node but also listed in a language keeps the language entry unchanged when updated or deleted, because only the batch node is touched. GetNationResourceList already prefers batch entries anyway. A mapped node whose parents match none of the shapes resolves to none, and only the node changes, as today. UpdateFile on a new file now needs m_dictBatchList, which Initialize creates. InitResourceInfoListFile already depends on that through AddBatchItem, and the header says Initialize runs first.

One behaviour needs checking. UpdateFile and DeleteFile now write to the dictionaries returned by GetResourceList and GetNationLangDict. Under Mono, writing through the indexer or removing an entry invalidates a running enumerator. If some caller loops over one of those dictionaries and calls UpdateFile inside the loop, it would now throw. The download flow probably updates from completion callbacks after the comparison loop, but the call sites still have to be checked. GetNationResourceList returns a copy, so loops over it are safe.

Alternatives I rejected: rebuilding every table from the document after each edit, which costs a full reparse per file in a list of thousands of bundles, and having GetResourceList read md5 from the nodes, which would change what it returns and how fast. The in-place edits keep the cost per file to at most one scan of that file's batch list.

A test should load a list with two batches and one language, then check several things. UpdateFile on a batch file changes both GetFileMd5 and GetResourceList. Updating a language file changes GetNationLangDict. DeleteFile removes the name from the resource map, from its batch's file list and from the language dictionary, as applicable. A new file appears in the first batch's list. A second UpdateCatchElement with the same key leaves a single Bundle in the GetFile output.

@@ -4,7 +4,9 @@
  * into five numbers for IsMyVersionHigher, and reads config flags and platform versions.
  * Initialize must run before InitResourceInfoListFile, which sends batch, catchlist, language and
  * audio elements to their own maps. m_dictXmlElementList ties file names to their XML nodes, so
- * UpdateFile and DeleteFile change the document that GetFile serializes.
+ * UpdateFile and DeleteFile change the document that GetFile serializes. Those edits also update
+ * the table that was filled from the edited node (batch map and batch list, or a language or
+ * audio dictionary), found from where the node sits in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,13 @@
     {
         /// <summary>
         /// File name to entry for batch elements only; language and audio files go into the nation
-        /// dictionaries.
+        /// dictionaries. UpdateFile writes new md5 and size values into it and DeleteFile removes
+        /// batch files from it.
         /// </summary>
         private Dictionary<string, VersionInfo> m_dictVersionList = null;
         /// <summary>
-        /// Batch id to its file names, in the order they are listed.
+        /// Batch id to its file names, in the order they are listed. Files added by UpdateFile join
+        /// the first batch's list, deleted files leave theirs, and an emptied batch drops its id.
         /// </summary>
         private Dictionary<string, List<string>> m_dictBatchList = null;
         /// <summary>
@@ -63,6 +67,7 @@
         private Dictionary<string, XmlElement> m_dictXmlElementList = null;
         /// <summary>
         /// Filled by ParseCatchList; a file name listed again keeps its first element.
+        /// UpdateCatchElement adds the Bundles it creates.
         /// </summary>
         private Dictionary<string, XmlElement> m_dictxmlCatchElement = null;	//对应cache中的List
 		/// <summary>
@@ -326,7 +331,8 @@
         /// <summary>
         /// An incoming file already in the catch map only gets its md5 copied. A new file gets a
         /// Bundle appended under the stored catchlist element, so ParseCatchList must have run.
-        /// m_dictxmlCatchElement itself is not changed here.
+        /// The new Bundle is also stored in m_dictxmlCatchElement under the incoming key, so a later
+        /// call with the same key updates its md5 instead of appending a second Bundle.
         /// </summary>
         public void UpdateCatchElement(Dictionary<string, XmlElement> dictCatchList)
         {
@@ -343,6 +349,7 @@
                     newElement.SetAttribute("file", item.Value.GetAttribute("file"));
                     newElement.SetAttribute("md5", item.Value.GetAttribute("md5"));
                     m_eleCatchlist.AppendChild(newElement);
+                    m_dictxmlCatchElement[item.Key] = newElement;
                 }
             }
         }
@@ -555,6 +562,75 @@
 		private Dictionary<string, Dictionary<string, VersionInfo>> m_nationLangVersionDict;
         private Dictionary<string, Dictionary<string, VersionInfo>> m_nationAudioVersionDict;
 
+		/// <summary>
+		/// Which table of this class a resource node was read into, taken from where the node sits
+		/// in the resource document.
+		/// </summary>
+		private enum ResourceOwnerKind
+		{
+			None,
+			Batch,
+			Language,
+			Audio
+		}
+
+		/// <summary>
+		/// Works out the owning table from the node's parents. A batch parent gives its id as the
+		/// key. A parent that sits under a language or audio element gives its own element name as
+		/// the key. Anything else is None with a null key.
+		/// </summary>
+		private ResourceOwnerKind ResolveOwner(XmlElement element, out string ownerKey)
+		{
+			ownerKey = null;
+			XmlElement parent = element == null ? null : element.ParentNode as XmlElement;
+			if (parent == null) return ResourceOwnerKind.None;
+
+			if (parent.Name == "batch")
+			{
+				ownerKey = parent.GetAttribute("id");
+				return ResourceOwnerKind.Batch;
+			}
+
+			XmlElement group = parent.ParentNode as XmlElement;
+			if (group != null)
+			{
+				if (group.Name == "language")
+				{
+					ownerKey = parent.Name;
+					return ResourceOwnerKind.Language;
+				}
+				if (group.Name == "audio")
+				{
+					ownerKey = parent.Name;
+					return ResourceOwnerKind.Audio;
+				}
+			}
+			return ResourceOwnerKind.None;
+		}
+
+		/// <summary>
+		/// Returns the dictionary that holds entries for the given owner, or null when there is
+		/// none. Unlike GetNationLangDict and GetNationAudioDict, this creates no empty dictionary
+		/// for an unknown name.
+		/// </summary>
+		private Dictionary<string, VersionInfo> GetOwnerTable(ResourceOwnerKind kind, string ownerKey)
+		{
+			Dictionary<string, VersionInfo> table = null;
+			switch (kind)
+			{
+				case ResourceOwnerKind.Batch:
+					table = m_dictVersionList;
+					break;
+				case ResourceOwnerKind.Language:
+					if (m_nationLangVersionDict != null && ownerKey != null) m_nationLangVersionDict.TryGetValue(ownerKey, out table);
+					break;
+				case ResourceOwnerKind.Audio:
+					if (m_nationAudioVersionDict != null && ownerKey != null) m_nationAudioVersionDict.TryGetValue(ownerKey, out table);
+					break;
+			}
+			return table;
+		}
+
         /// <summary>
         /// 从资源config去检查错误
         /// </summary>
@@ -607,7 +683,38 @@
         }
 
 		/// <summary>
+		/// Takes a file out of one batch's list and drops the batch id once its list is empty.
+		/// </summary>
+		/// <param name="batchID"></param>
+		/// <param name="strFile"></param>
+		private void RemoveBatchItem(string batchID, string strFile)
+		{
+			List<string> files;
+			if (m_dictBatchList == null || batchID == null || !m_dictBatchList.TryGetValue(batchID, out files)) return;
+			files.Remove(strFile);
+			if (files.Count == 0) m_dictBatchList.Remove(batchID);
+		}
+
+		/// <summary>
+		/// Files currently listed under one batch id, in list order, including files added or
+		/// removed by UpdateFile and DeleteFile. The result is a copy; an unknown id gives an empty
+		/// list.
+		/// </summary>
+		/// <param name="batchID"></param>
+		/// <returns></returns>
+		public List<string> GetBatchFileList(string batchID)
+		{
+			List<string> files;
+			if (m_dictBatchList != null && batchID != null && m_dictBatchList.TryGetValue(batchID, out files))
+			{
+				return new List<string>(files);
+			}
+			return new List<string>();
+		}
+
+		/// <summary>
 		/// 获取资源列表！
+		/// Reflects the md5 and size written by UpdateFile and the files removed by DeleteFile.
 		/// </summary>
 		/// <returns></returns>
 		public Dictionary<string, VersionInfo> GetResourceList()
@@ -659,10 +766,22 @@
             // A new file is added under the first batch.
             if (m_dictXmlElementList.ContainsKey(strFile))
             {
-				// Only the XML node changes for a known file; the m_dictVersionList entry stays as
-				// it was.
-				m_dictXmlElementList[strFile].SetAttribute("md5", md5);
-				m_dictXmlElementList[strFile].SetAttribute("size", size);
+				// The node and the table entry read from that node change together. A batch file
+				// updates m_dictVersionList, and a language or audio file updates its own
+				// dictionary. Other tables that list the same name keep their entries.
+				XmlElement element = m_dictXmlElementList[strFile];
+				element.SetAttribute("md5", md5);
+				element.SetAttribute("size", size);
+
+				string ownerKey;
+				Dictionary<string, VersionInfo> table = GetOwnerTable(ResolveOwner(element, out ownerKey), ownerKey);
+				VersionInfo info;
+				if (table != null && table.TryGetValue(strFile, out info))
+				{
+					info.strMd5 = md5;
+					info.strSize = size;
+					table[strFile] = info;
+				}
             }
             else
             {
@@ -683,19 +802,41 @@
                 // The indexer overwrites any entry left under this name in the batch map.
                 m_dictVersionList[strFile] = item;
                 m_dictXmlElementList.Add(strFile, element);
-            }
-        }
-
+
+                // The new node sits in the first batch, so the file joins that batch's list too.
+                string batchID = batchElement.GetAttribute("id");
+                List<string> batchFiles;
+                if (!m_dictBatchList.TryGetValue(batchID, out batchFiles) || !batchFiles.Contains(strFile))
+                {
+                    AddBatchItem(batchID, strFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a file's node from the document and the file from the table that was filled from
+        /// that node. A batch file also leaves its batch list. Other language or audio dictionaries
+        /// that list the same name keep their entries.
+        /// </summary>
+        /// <param name="strFile"></param>
         public void DeleteFile(string strFile)
         {
-            if (m_dictXmlElementList.ContainsKey(strFile))
+            XmlElement element;
+            if (m_dictXmlElementList.TryGetValue(strFile, out element))
             {
-                // Removes the node from whichever parent holds it and drops the name from the
-                // element map; m_dictVersionList and the batch lists stay the same.
-                XmlNode parentNode = m_dictXmlElementList[strFile].ParentNode;
-                parentNode.RemoveChild(m_dictXmlElementList[strFile]);
+                // The owner is read before the node leaves the document, since it comes from the
+                // node's parents.
+                string ownerKey;
+                ResourceOwnerKind kind = ResolveOwner(element, out ownerKey);
+
+                XmlNode parentNode = element.ParentNode;
+                parentNode.RemoveChild(element);
 
                 m_dictXmlElementList.Remove(strFile);
+
+                Dictionary<string, VersionInfo> table = GetOwnerTable(kind, ownerKey);
+                if (table != null) table.Remove(strFile);
+                if (kind == ResourceOwnerKind.Batch) RemoveBatchItem(ownerKey, strFile);
             }
         }
 
